The text search in the revision list always matches the term anywhere in the chosen column. Searching for an item id such as "PRT-1" also brings back "PRT-10", "PRT-12" and any id that contains it, and there is no way to ask for exactly one item, description or approver. In a long list this makes it easy to tick the wrong row before clearing flags. Users want an option to require the whole value to equal the search term. It should be remembered between sessions like the other filter settings, and the default should stay the current part-match search.

Today LoadDataTable adds a text filter only when Filter holds something other than whitespace. It then picks the column by comparing SelectedSearchBy with the three SearchByList entries. Each branch appends its own clause of the form "AND column LIKE '%term%' ", with single quotes in the term doubled. The three branches differ only in the column expression: D. plus the id field, D. plus the description, or R. plus the approved-by field. The pattern is always a contains-match. Nothing else in the view model changes how the term is applied, so a user cannot narrow the search to one exact value.

The effect is concrete. With "BY ITEM ID" and Filter "PRT-1", the query gets "AND D.<id> LIKE '%PRT-1%' ". That returns PRT-1, PRT-10, PRT-11 and anything like SUB-PRT-1. There is a subtler case too. LIKE treats "_" and "%" in the term as wildcards, so an id typed with an underscore can also match ids that have some other character in that position. When the goal is to clear the dirty flag on one specific document, this noise matters, because each search clears the ticks and the user has to pick from whatever the list shows.

I want one boolean option on the view model that switches the text filter from "appears anywhere" to "equals the whole value". I will call it MatchWholeValue because the view has to bind to it. When it is true, the clause becomes "AND column = 'term' ", with the same quote doubling. With Filter "PRT-1" that gives "AND D.<id> = 'PRT-1' " and only the one item. With Filter "O'Neil" under "BY APPROVED BY" it gives "AND R.<approved-by> = 'O''Neil' ". When the option is false, the generated text is character for character what it is today, so existing behaviour and any test of the default search stay the same.

I could add a fourth branch set, or double each of the three branches with an exact variant, but that would repeat the column expressions six times. Instead, the if/else chain will only choose the column string and leave it null when SelectedSearchBy matches no entry. A single block then appends either the LIKE or the equality clause. This keeps the rule "no matching search-by entry means no text filter". The LIKE path builds the same string as before, and the quote escaping lives in one place, so it cannot drift between branches. I also considered a second search-by entry per column. That would mix two independent choices, the column and the match mode, into one list whose indexes LoadDataTable depends on, and it would break restored SelectedSearchBy values. A separate flag is cleaner.

For the setter I follow the pattern of the approval checkboxes, which notify and rerun the search only when the value actually changes. There is one difference. If Filter is blank, the match mode has no effect on the query. Rerunning would still clear checkedChildUids and reset AtLeastOneChildChecked, which would throw away the user's ticks for nothing. So the setter searches only when Filter holds a non-whitespace term. When it does search, the current Filter text is applied, which is how the checkboxes already behave.

Persistence goes through the existing key=value file. SaveUserOptions writes "MatchWholeValue=True" or "False" through bool.ToString, placed after SelectedSearchBy and before Filter, so Filter stays the last line. LoadUserOptions gets a branch that parses the value with bool.TryParse and assigns it. The loader already ignores unknown keys, so an older build reading a newer file skips the line. A file written before this option has no such line, and the option keeps its default of false. No existing key or value changes meaning.

Order during loading matters. At startup Filter is still empty when the MatchWholeValue line is read, because Filter comes later in the file. Assigning the option therefore does not start a search of its own, and the restored Filter does not search by itself either, as its comment says. If LoadUserOptions were called later while a term is already entered, the assignment would search once. That matches what the approval checkboxes do on restore.

A few edge cases are worth pinning down. Trailing spaces in the term are probably ignored by SQL Server's equality comparison and leading ones are not. The LIKE path keeps its own whitespace handling, so I leave Filter untouched rather than trimming it and changing existing results. Case sensitivity follows the column collation for both = and LIKE, so switching modes does not change how case is treated. The "%" and "_" characters lose their wildcard meaning in whole-value mode, which is part of the point. Comparing a non-text column with = against a quoted literal should convert implicitly, as LIKE already does today.

The class header comment says that the search-by choice and the approval checkboxes rerun the search, and does not describe the text filter at all. I will update it to mention the new option and its conditional rerun. The comment inside LoadDataTable that explains LIKE '%term%' also needs a sentence on the equality form.

A test should check several things. With the default option, a term like "PRT-1" still returns every id containing it. After setting MatchWholeValue with Filter "PRT-1" and "BY ITEM ID", only PRT-1 remains. Toggling the option with an empty Filter keeps ticks in place and CmdOk enabled. Toggling it with a term entered clears the ticks. Finally, a save followed by a load on a fresh view model restores MatchWholeValue as true, alongside the existing check that OnlyDisplayApprovedInLastWeek is restored.

@@ -2,8 +2,10 @@
  * Lists document revisions from a SQL query, lets the user filter the list and tick rows, and
  * hands the removal work to a background method. The base query text is built once from localized
  * column and table names. LoadDataTable appends optional AND filters and an ORDER BY, then fills
- * ChildrenCausingDirtyStatus. Changing the search-by choice or either approval checkbox reruns the
- * search; each search clears the ticked uids and so disables CmdOk until a row is ticked again.
+ * ChildrenCausingDirtyStatus. The text filter matches the term anywhere in the chosen column, or the
+ * whole value when MatchWholeValue is set. Changing the search-by choice or either approval
+ * checkbox reruns the search, as does changing MatchWholeValue while a term is entered; each search
+ * clears the ticked uids and so disables CmdOk until a row is ticked again.
  * RemoveFlags runs RemoveFlagBackgroundMethod, and UpdateResults then reads that method's uid
  * lists to fill the two result tables. Filter settings are saved to and restored from a key=value
  * text file in the user folder.
@@ -160,6 +162,29 @@
                 {
                     filter = value;
                     OnPropertyChanged("Filter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true the search term must equal the whole value of the searched column instead of
+        /// appearing anywhere in it. A change reruns the search only while a term is entered,
+        /// because without one the setting has no effect and the ticks would be lost for nothing.
+        /// </summary>
+        bool matchWholeValue;
+        public bool MatchWholeValue
+        {
+            get { return matchWholeValue; }
+            set
+            {
+                if (matchWholeValue != value)
+                {
+                    matchWholeValue = value;
+                    OnPropertyChanged("MatchWholeValue");
+                    if (!string.IsNullOrWhiteSpace(Filter))
+                    {
+                        OnSearchClicked();
+                    }
                 }
             }
         }
@@ -507,18 +532,32 @@
                 {
                     // The column is chosen by comparing against the list entries; if
                     // SelectedSearchBy matches none of them, no text filter is added. LIKE
-                    // '%term%' matches the term anywhere in the value.
+                    // '%term%' matches the term anywhere in the value, while MatchWholeValue
+                    // uses "=" so the whole value must equal the term.
+                    string column = null;
                     if (SelectedSearchBy == SearchByList[0]) //"BY ITEM ID"
                     {
-                        sb.Append("AND D." + Localizer.IdField + " LIKE '%" + Filter.Replace("'", "''") + "%' ");
+                        column = "D." + Localizer.IdField;
                     }
                     else if (SelectedSearchBy == SearchByList[1]) //"BY DESCRIPTION"
                     {
-                        sb.Append("AND D." + Localizer.Description + " LIKE '%" + Filter.Replace("'", "''") + "%' ");
+                        column = "D." + Localizer.Description;
                     }
                     else if (SelectedSearchBy == SearchByList[2]) //"BY APPROVED BY"
                     {
-                        sb.Append("AND R." + Localizer.ApprovedByField + " LIKE '%" + Filter.Replace("'", "''") + "%' ");
+                        column = "R." + Localizer.ApprovedByField;
+                    }
+                    if (column != null)
+                    {
+                        string term = Filter.Replace("'", "''");
+                        if (MatchWholeValue)
+                        {
+                            sb.Append("AND " + column + " = '" + term + "' ");
+                        }
+                        else
+                        {
+                            sb.Append("AND " + column + " LIKE '%" + term + "%' ");
+                        }
                     }
                 }
                 #endregion Add optional filters
@@ -650,6 +689,7 @@
                     sw.WriteLine(string.Format("OnlyDisplayApprovedByMe={0}", OnlyDisplayApprovedByMe.ToString())); //Display Approved Self
                     sw.WriteLine(string.Format("OnlyDisplayApprovedInLastWeek={0}", OnlyDisplayApprovedInLastWeek.ToString())); //Display Approved Last Week
                     sw.WriteLine("SelectedSearchBy=" + SelectedSearchBy); //Selected Search By From Combo Box
+                    sw.WriteLine(string.Format("MatchWholeValue={0}", MatchWholeValue.ToString())); //Match Whole Value instead of part
                     sw.WriteLine("Filter=" + Filter); //Item Filter (String)
                     sw.Close(); // Cleanup after ourselves and close the Stream
                 }
@@ -702,6 +742,15 @@
                                 SelectedSearchBy = sArray[1];
                                 //After loading Selected Search By in User Options, the SelectedSearchBy property searches again if it changed
                             }
+                            else if (sArray[0] == "MatchWholeValue")
+                            {
+                                if (bool.TryParse(sArray[1], out bool r1))
+                                {
+                                    // Written before Filter, so while the filter text is still
+                                    // empty this does not search by itself.
+                                    MatchWholeValue = r1;
+                                }
+                            }
                             else if (sArray[0] == "Filter")
                             {
                                 // Filter is restored last and does not search by itself, so the
